A remission keeps its delivered-trip progress only as loose "e/t" text, such as "1/3", that nothing ties to its number of trips. Any code that fills it must build the text itself, and any code that wants to know how many trips are left must take it apart again. Let a remission record a delivered count against its own total, refusing impossible counts, and say how many trips are pending and whether delivery is complete. Missing or malformed progress must read as unknown, and a remission with zero trips is never complete. Assigning the text directly must keep working.

Trip progress on a remission lives in two members that know nothing of each other. `numeroDeViajes` is an int with the number of trips, and `viajesEntregados` is a string whose trailing comment gives the layout as delivered over total. The summary above it admits that it is a plain string and is not checked against `numeroDeViajes`. So the class documents a format but offers no way to produce it or to read it back.

The consequence is easy to show. With `numeroDeViajes` at 3, assigning "5/3", "1/4" or "uno" to `viajesEntregados` succeeds in every case, because the property is a bare get and set. Code that needs the number of trips left has to split the string and convert both halves itself, and each such place has to decide afresh what a null or a broken value means. The remission owns both values, so this knowledge belongs here.

I want three operations. One takes a delivered count and writes the text using `numeroDeViajes` as the total. One returns the pending trips, and one answers whether delivery is complete. With `numeroDeViajes` at 3, `asignarViajesEntregados(1)` stores "1/3", after which `viajesPendientes()` gives 2 and `entregaCompleta()` gives false. Calling it with 3 stores "3/3", and the answers become 0 and true.

The obvious alternative is to put the check in the setter of `viajesEntregados`, or to compute the string from a new integer. I reject both. The setter accepts anything today, and whatever fills the object may assign the text before `numeroDeViajes` has its value, so a strict setter could fail on perfectly good data depending on the order of assignment. Leaving the property as it is means existing assignments behave exactly as they do now, and the checked route is there for whoever chooses it.

I also make the readings methods and not get-only properties. The class is a bag of public properties, and it is probably mapped or serialized somewhere by its property names; I have not checked where. A new public property could then turn up in output that nobody meant to change. Methods avoid that risk, and their camelCase names sit well with the member names around them.

The write side needs a clear range. Zero is valid, since a remission may have trips planned and none delivered, and the total itself is valid as the last step. A negative count or one above `numeroDeViajes` throws `ArgumentOutOfRangeException` before the string is touched, so a refused call leaves the earlier progress in place. It follows that `numeroDeViajes` must be set first: on a fresh remission it is 0, and recording 1 is refused. I state that order in the summary, because it is the one thing a caller can easily get wrong.

The read side trusts the total inside the text and not `numeroDeViajes`. The text carries both figures, and an object may well be filled with only the text, in which case `numeroDeViajes` is 0 and subtracting from it would give nonsense. The price is that if `numeroDeViajes` changes after progress is recorded, the answers follow the recorded total until the count is recorded again. That matches how the class treats its amounts, which are stored and not recalculated, and the comment on `viajesEntregados` should say so.

Unknown must not look like zero, so `viajesPendientes()` returns a nullable int. Null text, "", "uno", "1/2/3", "-1/3" and "4/3" all give null, and `entregaCompleta()` gives false for each. Spaces around the numbers are harmless, so "1 / 3" reads as 1 of 3. I parse with the invariant culture and allow only surrounding white space, which also excludes signs and thousands separators. The formatting uses the invariant culture too, which is the reason for importing `System.Globalization`.

The zero total deserves its own decision. "0/0" is well formed, and nothing is pending, so `viajesPendientes()` returns 0. Calling that delivery complete would be misleading, though, because no trip was ever made, so `entregaCompleta()` also requires a total above zero. Both readings share one private parser, which keeps them from disagreeing about what counts as valid text.

The comment on `viajesEntregados` has to change, since the class now has a checked way to write the value, though direct assignment remains unchecked. The header gains a mention of the same thing. I leave `colorEntregados` alone, because nothing here says which colour goes with which progress. Tests should pin down the 1 of 3 and 3 of 3 cases, both refused bounds with the old text still intact afterwards, the null and malformed inputs, the "0/0" case, and a directly assigned "2/3" with `numeroDeViajes` left at 0, which must give 1 pending.

@@ -1,11 +1,14 @@
 /*
  * Represents a sale remission: client, delivery address, branch, amounts, flags, product lines,
- * invoice concepts and trip display data. Amounts such as monto, iva, descuento and total are
+ * invoice concepts and trip display data. Trip progress is stored as "e/t" text, which
+ * asignarViajesEntregados writes and viajesPendientes and entregaCompleta read.
+ * Amounts such as monto, iva, descuento and total are
  * stored, not calculated, so changing the products does not update them. Clone returns a shallow
  * copy through MemberwiseClone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Catalogs;
 using Common.Facturacion40;
 using Common.ValueObjects;
@@ -69,8 +72,9 @@
         public readonly string CODIGO_MODELO = "24";
         public int numeroDeViajes { get; set; } //para imprimir el número de viajes y de cada viaje en el formato de salida
         /// <summary>
-        /// For one of three trips delivered this would read "1/3"; it is a plain string and is not
-        /// checked against numeroDeViajes.
+        /// For one of three trips delivered this would read "1/3". Assigning it directly is not
+        /// checked against numeroDeViajes; asignarViajesEntregados is the checked way to fill it.
+        /// It is stored text, so a later change of numeroDeViajes does not update it.
         /// </summary>
         public string viajesEntregados { get; set; } //e/t ---> Entregado/Total
         /// <summary>
@@ -79,6 +83,43 @@
         public Color colorEntregados { get; set; }
         public CanalVenta canal { get; set; }
         public TipoCancelacion tipoCancelacion { get; set; }
+        /// <summary>
+        /// Writes viajesEntregados as "e/t" with numeroDeViajes as the total, so numeroDeViajes
+        /// must be set first. Throws, leaving the text as it was, when entregados is negative or
+        /// greater than numeroDeViajes.
+        /// </summary>
+        public void asignarViajesEntregados(int entregados)
+        {
+            if (entregados < 0 || entregados > numeroDeViajes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entregados), entregados,
+                    "Los viajes entregados deben estar entre 0 y el número de viajes.");
+            }
+            viajesEntregados = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", entregados, numeroDeViajes);
+        }
+        /// <summary>
+        /// Trips still to deliver according to viajesEntregados, or null when that text is missing
+        /// or is not a valid "e/t" value.
+        /// </summary>
+        public int? viajesPendientes()
+        {
+            int entregados;
+            int total;
+            if (!leerViajesEntregados(out entregados, out total))
+            {
+                return null;
+            }
+            return total - entregados;
+        }
+        /// <summary>
+        /// True only when viajesEntregados is valid, has at least one trip and all are delivered.
+        /// </summary>
+        public bool entregaCompleta()
+        {
+            int entregados;
+            int total;
+            return leerViajesEntregados(out entregados, out total) && total > 0 && entregados == total;
+        }
         /// <summary>
         /// Returns a shallow copy: value fields such as monto, fechaEntrega and colorEntregados are
         /// duplicated, but cliente, domicilio, sucursal and productosRemision still point to the
@@ -89,5 +130,17 @@
         {
             return MemberwiseClone();
         }
+        //lee "e/t"; falso si falta, no son dos números sin signo o hay más entregados que el total
+        private bool leerViajesEntregados(out int entregados, out int total)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            entregados = 0;
+            total = 0;
+            string[] partes = (viajesEntregados ?? "").Split('/');
+            return partes.Length == 2
+                && int.TryParse(partes[0], estilo, CultureInfo.InvariantCulture, out entregados)
+                && int.TryParse(partes[1], estilo, CultureInfo.InvariantCulture, out total)
+                && entregados <= total;
+        }
     }
 }
